The wear bonus totals can drift away from what the dog actually has on. When a wear leaves the Used state, the controller subtracts whatever the wear's behaviour reports at that moment, even if that wear was never added. A wear that was already on before the controller started listening therefore pushes Food, HP, Eye and Bag below zero when taken off. The bag maximum that depends on Bag then shrinks below its base. Taking a wear off should give back exactly what putting it on added, and nothing for a wear that was never counted.

Today the controller keeps four running integers and updates them from `OnWearChange`. A crossing into Used calls `OnPutonWear`, which reads the wear behaviour and adds `FoodModify * 10`, `BagModify`, `EyeModify` and `HPModify * 10`. A crossing out of Used calls `OnPutoffWear`, which reads the behaviour again and subtracts the same expressions. The two halves are only symmetric if every put-off has a matching put-on that this controller saw, and if the behaviour reports the same modifiers both times. Nothing in the class checks either condition.

The first condition breaks easily. The subscription is made in `OnEnable`, and only when the game version is 2256 or higher. A wear that is already Used when the component comes up, for example one restored from a save before the controller subscribes, never passes through `OnPutonWear`. When the player later takes it off, `OnPutoffWear` still subtracts its modifiers. Take a wear with `FoodModify` 3 and `BagModify` 2 that was on before subscription. Today taking it off leaves Food at -30 and Bag at -2, and it fires the BAG_MAX notification. Because the buff code returns `bagMaxModify + DogWearParamsController.Instance.Bag`, that -2 lowers the dog's bag maximum below its normal value for the rest of the session.

The second condition is weaker but of the same kind. If the behaviour behind a guid reports different numbers at put-off than it did at put-on, the totals keep the difference forever. Suppose a wear adds 30 Food at put-on, and by put-off its `FoodModify` reads 5. The current code then leaves Food at -20. Whether that can happen depends on how `WearController` builds behaviours, which still has to be checked. Either way the controller should not depend on it.

The fix is to make the controller remember what it added. On put-on it computes the scaled contribution once, stores it in a dictionary keyed by wear guid, and adds it. On put-off it looks the guid up. If there is a record, it removes the record and subtracts exactly those stored amounts. If there is none, the wear was never counted and nothing changes, including no BAG_MAX notification, since Bag does not move. With the examples above, the pre-subscription wear now leaves all four totals at 0. The wear whose modifier changed returns Food to 0 instead of -20.

I also want put-on to be idempotent per guid. The state filter should only call it on a genuine crossing into Used, so a second put-on without a put-off in between should not happen. If it does, the current code would count the wear twice. With the record in place it is cheap to return early when the guid is already counted. Then each wear contributes at most once.

I considered two other routes. One is to rebuild the totals from the full worn set whenever the controller enables. That needs an enumeration of Used wears from `WearController`, which this class does not call today and whose shape I would have to confirm. It also does not solve the changing-modifier case. The other is to clamp the totals at zero. That hides the symptom but gets mixed sets wrong: one uncounted removal would silently eat part of a counted wear's bonus. Recording per-wear contributions is self-contained and fixes both drift sources at their cause.

To keep put-on and put-off from drifting apart again, the arithmetic and the notification move into one helper. It takes the stored bonus and a sign of 1 or -1. The helper fires `BuffController.onChangeBuff(BuffType.BAG_MAX)` under the same rule as before: only when the bag part is non-zero and a listener is attached, after the totals are updated. A small private struct holds the four scaled numbers. The comment about scaling by 10 stays, reworded to say that the scaled amounts are recorded. The header comment and the doc comment on the change handler need updating too, because "subtracts the same amounts" now means "subtracts what was recorded". The dictionary requires `System.Collections.Generic`.

The public surface stays as it is. `Food`, `HP`, `Eye` and `Bag` keep their names and private setters. For the normal flow, put on one wear and take it off again, the numbers are identical to today. A wear that gives 10, 10, 1 and 2 still shows those totals while worn and all zeros after removal, which is what the existing component test expects. I leave `OnDisable` alone. The records survive a disable and re-enable cycle together with the totals they explain, so the two stay consistent.

Tests should pin down a few cases. Put-on followed by put-off still returns to zero. A put-off for a guid that was never put on leaves all four totals at zero and raises no BAG_MAX notification. Two put-on events for the same guid count it once. A wear whose behaviour reports different modifiers at removal still returns the totals to their earlier values.

@@ -1,9 +1,12 @@
 /*
  * Keeps running totals of the food, HP, eye and bag bonuses from the wear items the dog has on. It
  * listens to WearController changes, and only when the saved game version is 2256 or higher. A
- * change into the Used state adds a wear's modifiers and a change out of it subtracts the same
- * amounts, so the totals match the worn set. Bag changes also raise a BAG_MAX buff notification.
+ * change into the Used state adds a wear's modifiers and records what was added; a change out of
+ * it subtracts exactly that record. A wear that was never counted, for example one already worn
+ * before this controller started listening, is not subtracted, so the totals never go below the
+ * worn set. Bag changes also raise a BAG_MAX buff notification.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DogWearParamsController : Singleton<DogWearParamsController>
@@ -18,6 +21,10 @@
     public int Eye { get; private set; }
     public int Bag { get; private set; }
 
+    // Bonuses each counted wear contributed, keyed by wear guid. Taking a wear off subtracts what
+    // was recorded here, not what its behaviour reports at that moment.
+    private readonly Dictionary<string, WearBonus> appliedBonuses = new Dictionary<string, WearBonus>();
+
     private void OnEnable()
     {
         if (Singleton<DBController>.Instance.GetGameVersion() >= 2256)
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// Only crossings into or out of Used count. A Used-to-Used change or a change between two
-    /// non-Used states leaves the totals alone.
+    /// non-Used states leaves the totals alone. A crossing out of Used takes back only what the
+    /// matching crossing into Used added.
     /// </summary>
     private void InstanceOnOnWearChange(string wearGuid, WearState oldState, WearState newState)
     {
@@ -44,34 +52,50 @@
 
     private void OnPutonWear(string wearGuid)
     {
+        if (appliedBonuses.ContainsKey(wearGuid))
+        {
+            // Already counted; a second put-on for the same wear must not add its bonus twice.
+            return;
+        }
+
         var wear = Singleton<WearController>.Instance.GetWearBehaviour(wearGuid);
-        // Food and HP modifiers are scaled by 10, so a FoodModify of 3 adds 30. OnPutoffWear
-        // subtracts the same scaled amounts.
-        Food += wear.FoodModify * 10;
-        Bag += wear.BagModify;
-        Eye += wear.EyeModify;
-        HP += wear.HPModify * 10;
-
-        if (wear.BagModify != 0 && BuffController.onChangeBuff != null)
+        // Food and HP modifiers are scaled by 10, so a FoodModify of 3 adds 30. The scaled amounts
+        // are recorded so OnPutoffWear subtracts exactly what was added.
+        var bonus = new WearBonus
         {
-            BuffController.onChangeBuff(BuffType.BAG_MAX);
-        }
+            Food = wear.FoodModify * 10,
+            HP = wear.HPModify * 10,
+            Eye = wear.EyeModify,
+            Bag = wear.BagModify
+        };
+        appliedBonuses[wearGuid] = bonus;
+        ApplyBonus(bonus, 1);
     }
 
     private void OnPutoffWear(string wearGuid)
     {
-        var wear = Singleton<WearController>.Instance.GetWearBehaviour(wearGuid);
-        Food -= wear.FoodModify * 10;
-        Bag -= wear.BagModify;
-        Eye -= wear.EyeModify;
-        HP -= wear.HPModify * 10;
+        WearBonus bonus;
+        if (!appliedBonuses.TryGetValue(wearGuid, out bonus))
+        {
+            // The wear was never counted, for example because it was already on before this
+            // controller started listening, so there is nothing to take back.
+            return;
+        }
 
-        if (wear.BagModify != 0)
+        appliedBonuses.Remove(wearGuid);
+        ApplyBonus(bonus, -1);
+    }
+
+    private void ApplyBonus(WearBonus bonus, int sign)
+    {
+        Food += bonus.Food * sign;
+        HP += bonus.HP * sign;
+        Eye += bonus.Eye * sign;
+        Bag += bonus.Bag * sign;
+
+        if (bonus.Bag != 0 && BuffController.onChangeBuff != null)
         {
-            if (BuffController.onChangeBuff != null)
-            {
-                BuffController.onChangeBuff(BuffType.BAG_MAX);
-            }
+            BuffController.onChangeBuff(BuffType.BAG_MAX);
         }
     }
 
@@ -82,4 +106,12 @@
             Singleton<WearController>.Instance.OnWearChange -= InstanceOnOnWearChange;
         }
     }
+
+    private struct WearBonus
+    {
+        public int Food;
+        public int HP;
+        public int Eye;
+        public int Bag;
+    }
 }
